Device reading only works when the certificate service process has one fixed name and reports exactly version "1.4". Both values are hard-coded. A deployment with a newer service version, or a renamed service process, never gets its device read, and nothing is recorded. The host application should be able to set the accepted process name and versions. With no configuration, behaviour must stay exactly as it is today.

Today `CheckDevice` reads the device only when two conditions hold. `Process.GetProcessesByName("CHINATAX")` must find at least one process, and `clientCodeHelper.GetClientCodeVersion()` must return exactly "1.4". If either fails, the method writes nothing, as the comment above the process check says. `SystemInfo` and the JSON file keep their old values. Both values are literals in the middle of the method, so accepting a second service version or a different process name means changing the code and rebuilding.

I want two public settings on `DeviceHelper`. `CertServiceProcessName` defaults to "CHINATAX". `SupportedClientVersions` is a list that defaults to { "1.4" }. The check then becomes a lookup against the name, and `Contains` against the list. One option would be a single version string. A list fits the likely real need better, because a site running an older and a newer service side by side must accept both. I will not parse versions or use a "1.4 or later" rule. The service returns an opaque string, and a numeric comparison could wrongly accept a service whose reply format has changed. Exact matching against an explicit list keeps today's strictness. I use properties with backing fields instead of auto-property initializers, to stay within the plain style the class already uses.

Edge cases. The process lookup sits outside the `try`, so a null name passed to `GetProcessesByName` would be a problem. The setter therefore falls back to "CHINATAX" for a null or empty name. For the version list, a null value also restores the default { "1.4" }. An empty list is a plain configuration that accepts nothing. If `versionRet` is null, `List<string>.Contains(null)` returns false, which matches today, where null never equals "1.4". The comment above the process check says nothing is written when the version string does not match. I will reword it to say "not among the supported versions". The success log line and everything after the version check stay untouched.

Examples. Suppose the service reports "1.4" and no settings are changed. The list is { "1.4" }, so reading proceeds and status 1 is reported, as now. Suppose the service reports "1.5". Today that falls through silently and `SystemInfo` keeps whatever it held. With `SupportedClientVersions` set to { "1.4", "1.5" }, the same reply leads to the three certificate reads, the trimmed `TaxNo` and `ModifiedJsonAndInfo(..., 1)`. Without that setting, "1.5" is still rejected as before.

A test should pin down four things. The default instance accepts "1.4" and rejects "1.5". Adding "1.5" makes it accepted. Setting the process name to null leaves it as "CHINATAX". Setting the version list to null restores { "1.4" }. Callers that never touch the new properties compile and behave exactly as they do now, since no existing member changes.

@@ -28,6 +28,29 @@
         private string TaxpayerId;
         private string OrgName;
         private string TaxNo;
+
+        private string certServiceProcessName = "CHINATAX";
+        private List<string> supportedClientVersions = new List<string> { "1.4" };
+
+        /// <summary>
+        /// Name of the certificate service process that must be running before the device is read.
+        /// Null or empty restores the default "CHINATAX".
+        /// </summary>
+        public string CertServiceProcessName
+        {
+            get { return certServiceProcessName; }
+            set { certServiceProcessName = string.IsNullOrEmpty(value) ? "CHINATAX" : value; }
+        }
+
+        /// <summary>
+        /// Versions reported by the certificate service that are accepted for reading, compared
+        /// exactly. Defaults to "1.4" only; null restores that default.
+        /// </summary>
+        public List<string> SupportedClientVersions
+        {
+            get { return supportedClientVersions; }
+            set { supportedClientVersions = value ?? new List<string> { "1.4" }; }
+        }
         CallDT callDT = new CallDT();
         jsonHelper jsonHelper = new jsonHelper();
         ClientCodeHelper clientCodeHelper = new ClientCodeHelper();
@@ -119,15 +142,15 @@
             if (isDriver)
             {
                 // If the process is absent, nothing is written: SystemInfo and the JSON file keep
-                // their previous values, and the same holds when the version string does not
-                // match.
-                if (Process.GetProcessesByName("CHINATAX").Count() > 0)
+                // their previous values, and the same holds when the version string is not among
+                // SupportedClientVersions.
+                if (Process.GetProcessesByName(CertServiceProcessName).Count() > 0)
                 {
                     //如果进程存在,则执行操作
                     try
                     {
                         string versionRet = clientCodeHelper.GetClientCodeVersion();
-                        if (versionRet == "1.4")
+                        if (SupportedClientVersions.Contains(versionRet))
                         {
                             LogHelper.WriteLog("连接税务证书平台成功，版本号："+ versionRet);
                             // Type 3 reads through the UKey container, and every other
